When a token count changes while a lobby menu is open, the header swaps the old number for the new one in a single step. After an exchange or a purchase the player can easily miss which count moved and in which direction. Let a changed token count roll quickly from the number on screen to the new one, over a short time that designers can adjust in the inspector, with zero meaning no roll. Opening a menu must still show the current counts at once, and each roll must end on the exact count.

The header's token refresh reads `CurTokenSea`, `CurTokenMou` and `CurTokenAll` from the lobby's inn status and hands each one to `SetTokenLabel`, which writes `value.ToString()` straight into the label. Nothing remembers what the label said before. A refresh after a spend therefore replaces one number with another between two frames, and with three counts side by side the player gets no hint of which one moved or which way.

The token exchange, image, inn and know-how menus all open the header through `ShowMenuHeader` and also call `UpdateTokenNumbers` separately, probably after the player has spent or gained something. Those later calls are the moments where motion helps. Since they all go through this one method, the roll belongs inside the header: no menu has to change its calls, and every menu treats a changed count alike.

Each token needs a little state: the count the roll starts from, the count it aims at, the count now on the label, and the time elapsed. I keep these in a small private nested class, one instance per token kind. I prefer this to reading the starting number back out of the label text, because parsing display text would tie the logic to its formatting and would trust whatever placeholder the prefab carries. Ability levels stay out of this: they go through a separate item type that draws its own gauge, and they are not what the task asks about.

The main distinction is between opening a menu and changing a count inside one. If the header rolled on opening, it would replay the difference from whatever the previous menu last displayed, which tells the player nothing. So `ShowMenuHeader` raises a flag before it refreshes, and the next successful token refresh writes the counts directly and clears the flag. The flag also starts out true, so the very first refresh never rolls up from zero. If the inn status is null when the menu opens, the method returns early and the flag survives, so the first real counts still appear outright rather than rolling from stale numbers.

To drive the roll I choose `Update` over a coroutine. Hiding the header deactivates its game object, which kills any coroutine on it, and I would then have to track handles and restart them for three labels. With plain state, an interrupted roll simply pauses, and the next opening overwrites it. If a refresh arrives while the header is inactive or the component disabled, `Update` is not running, so `isActiveAndEnabled` sends that case down the direct path as well. The per-frame cost at rest is three integer comparisons.

Take a sea count of 120 that drops to 80 while the menu is open. Under the present lines the label reads 120 and then, as soon as the refresh runs, 80. With the default of 0.4 seconds it still reads 120 right after the refresh, about 110 after 0.1 seconds, about 100 after 0.2, about 90 after 0.3, and 80 once 0.4 seconds have elapsed. If the same menu is closed and opened again with 80 tokens, both versions show 80 immediately, without any intermediate number.

Repeated calls need care, because a menu may refresh the header more than once for the same purchase. When the incoming value equals the current target, the roll carries on undisturbed instead of starting its timer over. When a different value arrives halfway, say the count heads from 120 to 80, shows 100, and the inn now holds 60, the new roll starts from 100. The number on screen never jumps back to 120. If the new value happens to equal what is displayed, shown and target match and the roll just stops.

Interpolation goes through floats, so very large counts could be slightly off on the way. That does not matter as long as the end is exact, so once the elapsed time reaches the duration the code writes the integer target itself rather than an interpolated result. I use unscaled time so that a slowed or stopped time scale cannot leave a wrong count hanging on screen. The duration is a serialized field; prefabs saved without it should pick up the 0.4 initializer, and a value of zero or below takes the direct path, which gives today's behaviour back.

The existing guard for headers with fewer token labels has to keep working. `SetTokenLabel` keeps its length check around the text assignment, but records the displayed count before that check. Without this order, a kind that has no label would never reach its target and would be processed in every frame for good. No caller has to change, since the signatures of the public methods remain as they are; what differs for them is only that a label reaches a changed count a moment after `UpdateTokenNumbers` returns.

A test should pin down that opening shows 120 at once, that a refresh to 80 on an open header leaves the label at 120 until frames pass and ends on exactly 80, and that a repeated refresh to 80 does not extend the roll. It should also cover a change of target midway, a refresh while the header is hidden, a duration of zero, and a header with only two token labels. A null inn status on opening followed by a valid one is worth a case too, because it exercises the surviving flag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The header shared by the lobby menus: the menu's title, the three token counts and the inn's
-/// three ability levels, all read from the lobby's inn status.
+/// three ability levels, all read from the lobby's inn status. A token count that changes while
+/// the header is open rolls to its new value.
 /// </summary>
 public class UILobbyMenuHeader : MonoBehaviour
 {
@@ -18,11 +19,30 @@
     /// </summary>
     [SerializeField]
     private UIStatusExp[] _expItems;
+    /// <summary>
+    /// Seconds a token label takes to roll to a changed count. 0 changes it at once.
+    /// </summary>
+    [SerializeField]
+    private float _tokenRollSeconds = 0.4f;
+
+    // One per token kind, in the order of _labelTokens.
+    private readonly TokenRoll[] _tokenRolls = { new TokenRoll(), new TokenRoll(), new TokenRoll() };
+    // Set until a newly opened menu has shown its first counts, which do not roll.
+    private bool _snapTokens = true;
+
+    private class TokenRoll
+    {
+        public int From;
+        public int Target;
+        public int Shown;
+        public float Elapsed;
+    }
 
     public void ShowMenuHeader(string title)
     {
         _labelTitle.text = title;
         gameObject.SetActive(true);
+        _snapTokens = true;
         UpdateTokenAndAllInnExpUI();
     }
 
@@ -31,15 +51,32 @@
         gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        for (int i = 0; i < _tokenRolls.Length; i++)
+        {
+            TokenRoll roll = _tokenRolls[i];
+            if (roll.Shown == roll.Target)
+                continue;
+
+            roll.Elapsed += Time.unscaledDeltaTime;
+            int value = roll.Target;
+            if (roll.Elapsed < _tokenRollSeconds)
+                value = Mathf.RoundToInt(Mathf.Lerp(roll.From, roll.Target, roll.Elapsed / _tokenRollSeconds));
+            SetTokenLabel(i, value);
+        }
+    }
+
     public void UpdateTokenNumbers()
     {
         InnStatusInLobby innStatus = LobbyManager.Instance.InnStatus;
         if (innStatus == null)
             return;
 
-        SetTokenLabel(0, innStatus.CurTokenSea);
-        SetTokenLabel(1, innStatus.CurTokenMou);
-        SetTokenLabel(2, innStatus.CurTokenAll);
+        SetTokenCount(0, innStatus.CurTokenSea);
+        SetTokenCount(1, innStatus.CurTokenMou);
+        SetTokenCount(2, innStatus.CurTokenAll);
+        _snapTokens = false;
     }
 
     public void UpdateTokenAndAllInnExpUI()
@@ -87,8 +124,25 @@
         _expItems[index].SetExpValue(curLVExp, leftExp, curLV, expName, DICommonResourceNames.ExpIconName[index]);
     }
 
+    private void SetTokenCount(int index, int value)
+    {
+        TokenRoll roll = _tokenRolls[index];
+        if (_snapTokens || !isActiveAndEnabled || _tokenRollSeconds <= 0f)
+        {
+            roll.Target = value;
+            SetTokenLabel(index, value);
+        }
+        else if (value != roll.Target)
+        {
+            roll.From = roll.Shown;
+            roll.Target = value;
+            roll.Elapsed = 0f;
+        }
+    }
+
     private void SetTokenLabel(int index, int value)
     {
+        _tokenRolls[index].Shown = value;
         if (index < _labelTokens.Length)
             _labelTokens[index].text = value.ToString();
     }
